An acknowledgement byte from the scanner is ignored only when it arrives entirely on its own. If a scan follows it before the port goes quiet, the two are collected together and subscribers receive the barcode with a stray 0x06 in front. Several acknowledgements in a row are likewise reported as a scan. Acknowledgements that arrive ahead of a scan should never reach subscribers, and acknowledgements with no scan behind them should raise nothing. A 0x06 later in the data must still come through untouched, because it may belong to the barcode.

The receive handler collects everything that arrives until the port goes quiet, sleeping 200 ms after each chunk, and only then looks at the result. At that point it asks IsAcknowledgement whether the data is an acknowledgement, and that test is true only for an array of length 1 whose single byte is 0x06. So the collecting step is built to merge bytes that arrive close together, while the filtering step assumes that an acknowledgement is never merged with anything. Those two ideas contradict each other.

Take an acknowledgement followed within the pause by a scan of "ABC". The stream ends up holding 06 41 42 43. Its length is 4, IsAcknowledgement returns false, and OnDataReceived gets all four bytes. Whatever parses the barcode then sees a control character before the first real one; a parser that expects a fixed prefix would probably reject the scan, and a plain lookup would probably miss. Two acknowledgements close together give 06 06, which has length 2, so today that is passed on as a two-byte scan although nobody scanned anything.

The outcome also depends on timing. If the same scan comes after a longer gap, the acknowledgement is collected alone and dropped, and the scan arrives clean. The same barcode can therefore be delivered in two forms depending on how soon it follows the acknowledgement, which makes the fault intermittent and awkward to trace from the receiving side.

One alternative is to test each chunk as it is read, before it goes into the stream. I don't want that, because a chunk is just whatever happened to be waiting at that moment: 06 41 can come back from a single read, and the check would miss it. Shortening the 200 ms pause would only make the overlap rarer, and it would risk splitting slow scans into two events. The collected array is the one place where the result no longer depends on how the reads fell, so the filtering belongs there.

What I want instead is to remove the run of 0x06 bytes at the start of the collected data and then check whether anything remains. With 06 41 42 43 the subscriber gets 41 42 43. With 06 06, or a lone 06, the remainder is empty, so the existing length check keeps the event from being raised. An empty read also stays silent. Data that does not start with 0x06 comes back as the same array, so ordinary scans are passed on exactly as they are now and cost no extra copy.

I strip only at the front. A 0x06 after the first other byte could be part of the barcode's content, and nothing in the bytes tells the two apart, so 41 06 42 must stay three bytes long. An acknowledgement that lands behind a scan is therefore still delivered, as it is today. The cost on the other side is that a barcode whose own content begins with 0x06 loses that lead; the present code already makes the same judgement for a barcode consisting of that single byte, and I consider a payload opening with this control character unlikely.

Since OnDataReceived is protected and virtual, any override also gets the data without the leading bytes. That seems right to me, because a lone acknowledgement never reaches an override now either, but it is worth checking that no derived scanner relies on seeing one in front of a longer reply. IsAcknowledgement is private and has no remaining purpose once the run is removed, so it gives way to the stripping step. The byte value gets a named constant in place of a literal with a trailing comment, and the descriptions that speak of a lone ACK need to say what really happens.

A test should pin down the boundary cases: a lone 06 and 06 06 raise nothing, 06 41 42 43 and 06 06 41 42 43 both deliver 41 42 43, and 41 42 43, 41 06 42 and 41 06 arrive unchanged. The error path needs no new case, because the stripping works only on an array that has already been read, and exceptions while reading still end in OnDataScanned with null data.

@@ -1,7 +1,8 @@
 /*
  * Reads barcode data from a scanner on a serial port and supplies such scanners to the hardware
  * framework. MotoScannerCom opens its SerialPort in Start and collects incoming bytes until the
- * port goes quiet. It drops a lone ACK byte and raises DataScanned with the rest. Failures in
+ * port goes quiet. It drops any ACK bytes at the start of what was collected and raises
+ * DataScanned with the rest; if only ACKs came in, it raises nothing. Failures in
  * start, stop or reading are raised through that same event with null data, not thrown.
  * MotoScannerComProvider builds one scanner from a configured port name. On USB device changes, it
  * maps the device to a COM port through its child device instances, then creates or finds the
@@ -28,6 +29,10 @@
         internal const int VENDOR_ID = 0x8087;
         internal const int PRODUCT_ID = 0x8008;
         internal const string DEVICE_NAME = "MototScannerCom";
+        /// <summary>
+        /// The ASCII ACK control character, sent by the scanner outside of any scan.
+        /// </summary>
+        private const byte ACKNOWLEDGEMENT = 0x06;
         private SerialPort _SerialPort;
         public event EventHandler<DataScannedEventArgs> DataScanned;
         /// <summary>
@@ -128,7 +133,9 @@
         /// <summary>
         /// Reads what is waiting, pauses 200 ms after each chunk so the rest of a scan can arrive,
         /// and repeats until nothing is left. For example, 10 bytes then 5 more within the pause
-        /// arrive as one 15-byte array; a longer gap yields two events.
+        /// arrive as one 15-byte array; a longer gap yields two events. An acknowledgement can be
+        /// collected together with the scan that follows it, so leading ones are removed before
+        /// the data is passed on.
         /// </summary>
         private void OnSerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -146,9 +153,9 @@
                         System.Threading.Thread.Sleep(200);
                     }
 
-                    data = stream.ToArray();
-                    // Empty reads and a bare acknowledgement raise nothing.
-                    if (data.Length > 0 && !IsAcknowledgement(data))
+                    data = StripLeadingAcknowledgements(stream.ToArray());
+                    // Empty reads and acknowledgements with no scan behind them raise nothing.
+                    if (data.Length > 0)
                     {
                         OnDataReceived(data);
                     }
@@ -226,13 +233,25 @@
             _SerialPort.Dispose();
         }
         /// <summary>
-        /// Matches exactly one byte 0x06; longer data that contains 0x06 still passes as scanned
-        /// data.
-        /// </summary>
-        private static bool IsAcknowledgement(byte[] data)
-        {
-            return data != null
-                && data.Length == 1 && data[0] == 0x06; //ACK
+        /// Returns the data without the run of ACK bytes at its start, or the same array when it
+        /// does not start with one. An ACK after the first other byte is kept, because it may
+        /// belong to the barcode.
+        /// </summary>
+        private static byte[] StripLeadingAcknowledgements(byte[] data)
+        {
+            int start = 0;
+            while (start < data.Length && data[start] == ACKNOWLEDGEMENT)
+            {
+                start++;
+            }
+            if (start == 0)
+            {
+                return data;
+            }
+
+            var result = new byte[data.Length - start];
+            Array.Copy(data, start, result, 0, result.Length);
+            return result;
         }
     }
 
